Unsetting cell values in a table row is written in an older, roundabout style. Every new cell and every call to clear a row's values creates a fresh zero-length byte array. Clearing also re-casts items from the raw list even though the row already has a typed cell accessor. "No value" should be expressed with the standard shared empty array and the row's own accessors, with no change to what callers see.

A cell's value lives in the public `data` field of `TableColumn`, and an empty array means "unset". The field starts as `new byte[0]`. `TableRow.ClearValues` walks `this.columns` by index, casts each `GetItem(i)` result to `TableColumn`, and assigns another `new byte[0]`. So every cell allocates one zero-length array when it is built and another each time its row is cleared. The table code probably clears rows repeatedly while filling a table, so this adds up. It also hides the intent: a newly allocated array reads as a buffer about to be filled, not as "no value".

The current idiom for an empty array in the standard library is `Array.Empty<byte>()`. It returns one cached instance, and its name says what is meant. `System` is already imported, so nothing new is needed, although I still have to check that the build targets a framework that has it. Using it both in the field initializer and in `ClearValues` gives one consistent spelling for "unset".

While in `ClearValues`, I also want it to use the row's own helpers. `TableRow` already has a private `Cell(int)` that does the cast, and a `GetCellCount()` that wraps `this.columns.GetCount()`. The per-cell getters and `SetSubTableIndex` all go through `Cell`, and `ClearValues` is the one method that still casts by hand. Routing it through `Cell(i)` and `GetCellCount()` removes the duplicate cast. I am not turning `data` into a property or renaming it. `TableRow` assigns it directly, and the table code reads it through `GetData()` and `GetText()`, so the field has to stay as it is.

Edge cases: a shared empty array cannot be written through in any meaningful way, because it has no elements. So sharing it between cells cannot leak a value from one cell into another. Reference identity between two cells' empty arrays does change, but no caller has a reason to compare those references. Callers read `GetData().Length`, or pass the array on to buffers. `AddCellFromLine` and `SetText` still replace `data` with new arrays, so they are unaffected. A test should clear a row that holds values in a byte column and a text column. It should then check that each `GetCellData(j)` has length 0, that `GetText()` returns an empty string for both column types, and that `SetText` afterwards still stores a fresh value.

For an example, take a row with three cells that is cleared once. Today that means six separate zero-length arrays: three from the initializers and three from `ClearValues`. `GetCellData(0).Length` is 0, and a byte column's `GetText()` yields "" because `BitConverter.ToString` of an empty array is "". With the new lines, all three cells refer to the single cached empty array before and after clearing. `GetCellData(0).Length` is still 0, and `GetText()` still returns "" for the byte column and for a text column alike. Callers see no difference.

@@ -40,12 +40,12 @@
 			this.columns.AddItem(tColumn);
 		}
 
-		// Unset the value of every cell.
+		// Unset the value of every cell (an empty value means unset).
 		public void ClearValues()
 		{
-			for ( int i = 0; i < this.columns.GetCount(); ++i )
+			for ( int i = 0; i < this.GetCellCount(); ++i )
 			{
-				((TableColumn)this.columns.GetItem(i)).data = new byte[0];
+				this.Cell(i).data = Array.Empty<byte>();
 			}
 		}
 
@@ -106,8 +106,8 @@
 	// One cell of a row. Its value is text bytes (UTF-8); byte columns hold the raw bytes.
 	internal class TableColumn
 	{
-		// Value.
-		public byte[] data = new byte[0];
+		// Value (the shared empty array while unset).
+		public byte[] data = Array.Empty<byte>();
 
 		// Length in bytes.
 		public int length;
